Starting or stopping a mixed selection of services sends the command to every selected row, including services already in the wanted state. The confirmation only says "multiple services", and restart never asks at all.

Start should reach only stopped services and stop only running ones, with nothing sent when none qualify. Group headers should not count as services. Whenever more than one service is affected, restart included, the user should be asked first. The prompt should list the affected services with their computers, shortened for long selections, and say how many were left out. What was confirmed must be what is sent.

The buttons and the commands disagree about what a selection means. In the selection handler, start is enabled as soon as one selected row has a "Started" text of "False", and stop as soon as one has "True". That is a sensible way to treat a mixed selection, because there is something to do for at least one row. But once the button is clicked, IssueCommand walks every handle from GetSelectedRows and passes each row's computer and name to AddServiceToComputer. The state that enabled the button plays no part in choosing the rows.

Take two services on PC1: Spooler, which is stopped, and W32Time, which is running. The distinct states are "False" and "True", so both start and stop are available. Clicking start today finds two selected rows, asks whether multiple services should be started, and on yes groups PC1 → [Spooler, W32Time]. W32Time is already running and has no business in that command. With the state applied, the only target is Spooler, the grouping is PC1 → [Spooler], and no question is needed because a single service is affected.

The confirmation has a second weakness. Its text is a fixed sentence that names neither services nor computers, and GetShowServicesManyMessageBox decides on the raw number of selected handles, group rows included. A user who has selected rows across several machines gets no chance to notice a wrong one. Restart is the odd one out: its own comment says it skips the confirmation, although restarting a batch of running services interrupts them just as stopping does.

There is also a gap in timing. StartServices and StopServices show the dialog first, and only afterwards does IssueCommand read the selection. A modal dialog still lets messages through, so a refresh that completes while it is open could probably alter the rows underneath. As long as the prompt names nothing this is hard to notice, but once it lists services, the list has to be the one that is sent. I therefore read the targets once, before asking, and use that same list both for the dialog and for the grouping.

For the rule itself I want exactly one definition. AppliesTo takes a command and the "Started" text and answers whether that command makes sense: "False" for start, "True" for stop, anything for restart. The selection handler asks it for the three flags and GetServiceTargets asks it per row. If I only filtered inside IssueCommand with its own comparison, the two could drift apart again, which is the very mismatch I am fixing.

The enabled flags keep their present values. A selection with one "True" and one "False" still enables start and stop, and two running services still enable only stop. Restart accepts every state, so Any over the distinct states is true exactly when at least one row is selected, which equals the present Count > 0 check. A row with an empty "Started" cell yields an empty string, which matches neither start nor stop today and still does not. Such a row can be restarted, but is now left out of start and stop.

I considered narrowing restart to running services too. I leave it alone, because the button is enabled today for any selected row, and what the receiving side does with a restart of a stopped service is something I would have to check first. Restricting it might take away behaviour that people use. The one difference for restart is the question when several services are affected.

Group rows need a decision because GetSelectedRows returns their handles along with the others. A header is not a service, so GetServiceTargets skips it and the left-out count ignores it. If a header is selected together with one stopped service, start now has one target and does not prompt, whereas the old count would have been two.

Reading the targets moves the ToString calls on the computer and name cells ahead of the dialog. Today a null there throws inside the try in IssueCommand and ends in its catch before anything is sent. I want to keep that, so collecting and confirming both happen inside the same try, and the three public methods stay thin: they set verboseErrors and pass a command with its question. It also means a broken row is reported before the user is asked, not after. The display name is only cosmetic, so it goes through Convert.ToString and falls back to the service name when it is empty.

The prompt must stay usable for big selections, since a message box with a hundred lines can outgrow the screen. I cap the list at 15 entries and add a line for the rest. Selecting 18 services and clicking restart sends the command straight away at present. In the new form it asks, lists the first 15 as display name with the computer in brackets, and adds "... and 3 more". No remains the default button, so Enter still cancels. When some selected services do not qualify, a closing line gives their number, so the user can see why the list is shorter than the selection.

The client class that owns the control calls StartServices, StopServices and RestartServices directly, without arguments, and that still compiles. What it will notice is intended: a start on a selection with nothing stopped sends no command, and a restart of several services can now be declined. An empty target list needs no special branch, because it neither triggers the question nor puts anything into the dictionary. I stay silent in that case, since the corresponding button is disabled for the same selection.

The command names must not change, as the management side depends on them. I turn "StartService", "StopService" and "RestartService" into constants with those exact values because each is now used both for sending and for the rule. AddServiceToComputer stays as it is; its grouping and duplicate check are still what I need, it just receives the filtered targets. The remark beside KeyColumns that names IssueCommand as the reader of the two key fields has to point to GetServiceTargets instead.

The new sentences pass through the localizer like the existing ones. The start and stop questions keep their wording, so existing translations still apply. The restart question, the "more" line and the left-out line are new keys, and they will probably appear in English until translations exist; how the localizer treats an unknown key still has to be checked.

Tests should pin the rule first: start accepts "False" only, stop accepts "True" only, restart accepts both and the empty string. With a grid, the Spooler and W32Time pair should give one target for start, one for stop and two for restart, with a prompt only for the last. Beyond that I would check that 15 targets produce no "more" line and 16 produce "... and 1 more", that answering no sends nothing, and that changing the selection while the dialog is open does not alter what is sent.

@@ -4,9 +4,9 @@
  * built and wired when initializing, columns are added once the view exists, and each refresh
  * sends a "ListServices" request carrying the connection's advanced filter string. Each selection
  * change recomputes which actions are allowed from the selected rows' "Started" values and shows
- * the focused row's description in a side panel. A button click confirms multi-row actions where
- * needed, then groups the selected services by computer and sends one command per computer,
- * logging each one.
+ * the focused row's description in a side panel. A button click picks the selected services the
+ * action applies to, asks for confirmation with a list of them when there is more than one, then
+ * groups them by computer and sends one command per computer, logging each one.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,35 @@
         /// text.
         /// </summary>
         private readonly ServiceDetails _pnlSmiDetails = new ServiceDetails();
+
+        /// <summary>
+        /// Command names as sent to the management connection; AppliesTo uses the same names to
+        /// decide which services a command is meant for.
+        /// </summary>
+        private const string StartServiceCommand = "StartService";
+
+        private const string StopServiceCommand = "StopService";
+
+        private const string RestartServiceCommand = "RestartService";
+
+        /// <summary>
+        /// Number of services the confirmation lists by name; any further ones are only counted,
+        /// so the message box stays readable for large selections.
+        /// </summary>
+        private const int MaxServicesInConfirmation = 15;
+
+        /// <summary>
+        /// A selected service as read from the grid before the confirmation is shown, so the
+        /// command goes to exactly the services the user has agreed to.
+        /// </summary>
+        private sealed class ServiceTarget
+        {
+            public string ComputerName { get; set; }
+
+            public string Name { get; set; }
+
+            public string DisplayName { get; set; }
+        }
 
         public WindowsServicesControl()
         {
@@ -158,7 +187,7 @@
             GridViewConnection.Columns.Add(new GridColumn { FieldName = "Started", Caption = global::Resources.Localizer.Translate("Started") });
 
             // A service name alone can repeat across computers, so rows are keyed by the name
-            // together with the computer; IssueCommand reads the same two fields.
+            // together with the computer; GetServiceTargets reads the same two fields.
             KeyColumns = new[] { "Name", ("__ComputerName") };
 
             // OnFiltersReset looks columns up by field name, so it must run after all fifteen
@@ -278,17 +307,15 @@
                 return;
             }
 
-            // Convert.ToString turns true and false into "True" and "False", and a null cell into
-            // an empty string, which matches neither check below.
-            var listOfStates =
-                selectedRows.Select(t => Convert.ToString(GridViewConnection.GetRowCellValue(t, ("Started"))))
-                    .Distinct().ToList();
+            // The commands pick their services with the same AppliesTo rule, so an enabled button
+            // always has at least one service to act on.
+            var listOfStates = selectedRows.Select(t => GetStartedState(t)).Distinct().ToList();
             // Example: one running and one stopped service selected gives ["True", "False"], so
             // Start and Stop are both enabled; two running ones enable only Stop. Restart needs
             // just one selected row.
-            StopEnabled = listOfStates.Contains("True");
-            StartEnabled = listOfStates.Contains("False");
-            RestartEnabled = selectedRows.Count > 0;
+            StopEnabled = listOfStates.Any(t => AppliesTo(StopServiceCommand, t));
+            StartEnabled = listOfStates.Any(t => AppliesTo(StartServiceCommand, t));
+            RestartEnabled = listOfStates.Any(t => AppliesTo(RestartServiceCommand, t));
 
             barButtonItem1.Enabled = StartEnabled;
             barButtonItem2.Enabled = StopEnabled;
@@ -304,6 +331,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the row's "Started" value as text. Convert.ToString turns true and false into
+        /// "True" and "False", and a null cell into an empty string.
+        /// </summary>
+        private string GetStartedState(int rowHandle)
+        {
+            return Convert.ToString(GridViewConnection.GetRowCellValue(rowHandle, "Started"));
+        }
+
+        /// <summary>
+        /// Tells whether a command makes sense for a service in the given state: start needs a
+        /// stopped service, stop a running one, and restart takes any. An unknown (empty) state
+        /// therefore only allows a restart.
+        /// </summary>
+        private static bool AppliesTo(string command, string startedState)
+        {
+            switch (command)
+            {
+                case StartServiceCommand:
+                    return startedState == "False";
+                case StopServiceCommand:
+                    return startedState == "True";
+                default:
+                    return true;
+            }
+        }
+
+
         protected override void OnSmartIcon(SmartIconEventArgs e)
         {
 
@@ -327,38 +382,53 @@
             // Makes IssueCommand report failures through ShowError in non-verbose mode.
             verboseErrors = false;
 
-          // Asks for confirmation only when more than one row is selected; Button2 (No) is the
-          // default, so pressing Enter cancels.
-          if (GetShowServicesManyMessageBox())
-            {
-                if (MessageBoxHelper.ShowMessageCore(this, global::Resources.Localizer.Translate("You have selected multiple services to be started. Are you sure?"), global::Resources.Localizer.Translate("Warning"), MessageBoxButtons.YesNo,
-                                   MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    IssueCommand("StartService");
-            }
-            else
-                IssueCommand("StartService");
+            // The question is only shown when more than one service is going to be started.
+            IssueCommand(StartServiceCommand, global::Resources.Localizer.Translate("You have selected multiple services to be started. Are you sure?"));
         }
 
         public void StopServices()
         {
             verboseErrors = false;
 
-            if (GetShowServicesManyMessageBox())
-            {
-                if (MessageBoxHelper.ShowMessageCore(this, global::Resources.Localizer.Translate("You have selected multiple services to be stopped. Are you sure?"), global::Resources.Localizer.Translate("Warning"), MessageBoxButtons.YesNo,
-                                   MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    IssueCommand("StopService");
-            }
-            else
-                IssueCommand("StopService");
+            IssueCommand(StopServiceCommand, global::Resources.Localizer.Translate("You have selected multiple services to be stopped. Are you sure?"));
         }
 
         public void RestartServices()
         {
-            // Restart skips the multi-selection confirmation used by start and stop.
             verboseErrors = false;
-            IssueCommand("RestartService");
-
+
+            // Restart takes every selected service, whatever its state.
+            IssueCommand(RestartServiceCommand, global::Resources.Localizer.Translate("You have selected multiple services to be restarted. Are you sure?"));
+
+        }
+
+        /// <summary>
+        /// Reads the selected services the command applies to. Group rows are no services and are
+        /// skipped. Example: with A stopped and B running, start gives [A], stop gives [B] and
+        /// restart gives [A, B].
+        /// </summary>
+        private System.Collections.Generic.List<ServiceTarget> GetServiceTargets(string command)
+        {
+            var targets = new System.Collections.Generic.List<ServiceTarget>();
+
+            foreach (var rowHandle in GridViewConnection.GetSelectedRows())
+            {
+                if (GridViewConnection.IsGroupRow(rowHandle) || !AppliesTo(command, GetStartedState(rowHandle)))
+                    continue;
+
+                // A null computer or name cell makes ToString throw; IssueCommand reports that.
+                var computerName = GridViewConnection.GetRowCellValue(rowHandle, "__ComputerName").ToString();
+                var name = GridViewConnection.GetRowCellValue(rowHandle, "Name").ToString();
+
+                // The display name is only shown to the user, so the service name can stand in.
+                var displayName = Convert.ToString(GridViewConnection.GetRowCellValue(rowHandle, "DisplayName"));
+                if (string.IsNullOrEmpty(displayName))
+                    displayName = name;
+
+                targets.Add(new ServiceTarget { ComputerName = computerName, Name = name, DisplayName = displayName });
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -379,16 +449,22 @@
             }
         }
 
-        private void IssueCommand(string commandToIssue)
+        private void IssueCommand(string commandToIssue, string question)
         {
             try
             {
+                // Read once, before asking: a selection that changes while the message box is open
+                // does not change what is sent. An unreadable row ends in the catch below before
+                // any command is sent.
+                var targets = GetServiceTargets(commandToIssue);
+                if (targets.Count > 1 && !ConfirmCommand(question, targets))
+                    return;
+
                 var dictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
-                // A null computer or name cell makes ToString throw, which sends control to the
-                // catch below before any command is sent.
-                foreach (var item in GridViewConnection.GetSelectedRows())
-                    AddServiceToComputer(dictionary, GridViewConnection.GetRowCellValue(item, "__ComputerName").ToString(), GridViewConnection.GetRowCellValue(item, "Name").ToString());
+                // Without any target the dictionary stays empty and nothing is sent.
+                foreach (var target in targets)
+                    AddServiceToComputer(dictionary, target.ComputerName, target.Name);
 
                 // One command per computer, so a selection spanning three computers makes three
                 // Execute calls.
@@ -432,10 +508,28 @@
             }
         }
 
-        private bool GetShowServicesManyMessageBox()
-        {
-            // Counts every selected handle, group rows included.
-            return GridViewConnection.GetSelectedRows().Length > 1;
+        /// <summary>
+        /// Shows the question followed by the affected services, one per line with their computer,
+        /// and the number of selected services the command leaves out. Returns true on Yes.
+        /// </summary>
+        private bool ConfirmCommand(string question, System.Collections.Generic.List<ServiceTarget> targets)
+        {
+            var lines = new System.Collections.Generic.List<string> { question, string.Empty };
+            lines.AddRange(targets.Take(MaxServicesInConfirmation).Select(t => string.Format("{0} ({1})", t.DisplayName, t.ComputerName)));
+
+            if (targets.Count > MaxServicesInConfirmation)
+                lines.Add(global::Resources.Localizer.Format("... and {0} more", new[] { (targets.Count - MaxServicesInConfirmation).ToString() }));
+
+            var leftOut = GridViewConnection.GetSelectedRows().Count(t => !GridViewConnection.IsGroupRow(t)) - targets.Count;
+            if (leftOut > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(global::Resources.Localizer.Format("Selected services left out because the action does not apply to them: {0}", new[] { leftOut.ToString() }));
+            }
+
+            // Button2 (No) is the default, so pressing Enter cancels.
+            return MessageBoxHelper.ShowMessageCore(this, string.Join(Environment.NewLine, lines), global::Resources.Localizer.Translate("Warning"), MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
